Every read of the hash processor provider, even a simple name check, enters and leaves a shared reader/writer lock, although the set of processors rarely changes. The same locking and retry code is repeated in five members, a rebuild empties the shared map in place, and a finalizer exists only to dispose the lock. Reads should need no lock while the cached data is current, and each answer should come from one complete, consistent set of data. Results, exception types, case-insensitive names and first-wins duplicates must stay the same, including the lock recursion error when a rebuild re-enters the provider.

The provider caches three things: a map from algorithm name to processor, a list of the names, and the default processor. They belong together, because all three are built from one ContainerVersion of the instance provider. Today they sit in separate mutable fields next to the version number, and a ReaderWriterLockSlim is what stops a reader from seeing them half changed. The lock is there because Update works on the same dictionary that readers use: it calls Clear on it and then fills it again.

That choice sets the cost of every read. HashAlgorithms, DefaultHashProcessor, IsValid, GetHashProcessor and TryGetHashProcessor all enter the read lock, compare two integers, fetch one value and leave the lock. The class is registered as a singleton, so threads that need hashing probably share one instance and all touch the same lock state. The protected work is far smaller than the protection, and after start-up the processors probably change very seldom.

The second cost is repetition. The five members each carry their own loop, try, finally and call to Update, and the copies are not quite alike: HashAlgorithms also tests that _hashAlgorithmNames is not null, while the others trust the version alone. That works because the constructor stores a version one below the provider's, but a reader has to connect the two places to see why. The finalizer adds more ceremony, since its only job is to dispose the lock and swallow whatever that throws.

The cause behind all of this is that the cached data is changed in place. If a rebuild creates new data and never touches the old, a reader only needs a single reference to a finished object, and reading one reference is atomic. So I group the version, the map, the names and the default in one private, immutable snapshot, and keep the latest in a volatile field. The volatile write makes sure that a thread which sees the reference also sees everything stored in the object before it was published.

I considered keeping the reader/writer lock and moving the repeated loop into one helper. That removes the duplication, but each read still pays for the lock, the finalizer stays, and the out parameter of TryGetHashProcessor fits badly with a helper that takes a delegate. A ConcurrentDictionary does not solve it either: it protects single entries, while the need here is for the map, the names and the default to move from one version to the next as a unit.

With the snapshot, all five members go through one private method. It reads the field once into a local, compares the snapshot's version with the provider's, and returns it when they match. Otherwise it returns what Update returns. Because Update hands back the snapshot it has just built or found, there is no need to loop and read again. That result matches the provider's version as last seen inside Update, and a change arriving a moment later is the same race that a reader has today once it leaves the read lock.

Rebuilding still has to be serialized, or several threads that notice a new version together would each enumerate the instances. A plain lock around Update is enough, and the check repeated inside it stays, so a thread that waited picks up the finished snapshot instead of building another. Readers whose data is out of date still wait for a rebuild, as they do now. Only readers with current data are freed from locking.

There is one trap in replacing the lock type. The present lock is created with NoRecursion, so if creating a processor during GetInstances calls back into this provider on the same thread, the nested EnterReadLock throws LockRecursionException. A C# lock lets the same thread in again, so the nested call would start another rebuild, which could call back again, without end. I therefore test Monitor.IsEntered before taking the lock and throw LockRecursionException. The exception type is preserved, though its message text comes from a different place.

The retry inside Update remains as it is in substance. It compares the provider's version before and after a pass and repeats when they differ. The difference is that each pass starts with a new dictionary rather than a cleared one. It keeps the OrdinalIgnoreCase comparer and still uses TryAdd, so the first processor for a name wins. I also keep the local typed as IDictionary, so the calls to TryAdd and to AsReadOnly on Keys bind exactly as they do today.

Take a provider at version 3 when the object is constructed. At present _containerVersion becomes 2, so the first IsValid("sha256") enters the read lock, finds 2 against 3, leaves, rebuilds under the write lock, loops, enters the read lock again and looks the name up. In the new form the snapshot is null, so the first call goes to Update, gets a snapshot for version 3 and looks the name up in it. If a processor named SHA256 is present, both give true. The second call takes a read lock today and takes none afterwards.

Now let the provider move to version 4 with processors named SHA256 and then sha256. Today Clear empties the live map and the first of the two is stored again. Afterwards a separate map is filled, again with only the first, and the version 3 map is left alone until nothing refers to it. This also matters for the list returned by HashAlgorithms: if AsReadOnly wraps the key collection rather than copying it, which I still have to check, a list that a caller holds changes under it today. With maps that are never modified after publication, that list stays stable either way.

Failures need a look as well. If GetInstances throws halfway through, the present code leaves a partly filled map, which is hidden because the stored version is still the old one. In the new form the exception leaves before the field is written, so the previous snapshot remains whole and the next read tries again. A missing default is still reported as CoreInvalidOperationException wrapping CoreKeyNotFoundException, and an unknown name in GetHashProcessor still comes from the dictionary indexer as KeyNotFoundException.

Two smaller consequences follow. The constructor no longer reads ContainerVersion, since a null snapshot says plainly that nothing is built yet, and the trick of starting one version lower goes away. The finalizer can go too, because a plain lock object holds nothing that needs disposal. The comments that speak of the read lock, the write lock and the order in which the version is stored have to be rewritten, including the summary at the top.

A test should use a fake instance provider with a settable version and a count of GetInstances calls. It should pin down that repeated reads at one version enumerate once, that a new version brings the new names and default together, that a version change during enumeration causes another pass, and that the first of two names differing only in case is kept. It should also cover a throwing enumeration followed by a successful read, and a processor whose creation calls back into the provider, which must end in LockRecursionException and not in endless recursion.

@@ -1,9 +1,9 @@
 /*
- * Keeps a name-to-processor map that follows the instance provider's ContainerVersion. Every read
- * takes the read lock and checks that the cached version still matches the provider's. On a
- * mismatch it releases the read lock, calls Update under the write lock to rebuild the map, the
- * name list and the default processor, and then loops to read again. The version is stored only
- * after a rebuild has finished, so readers never use a half-built map.
+ * Keeps a name-to-processor map that follows the instance provider's ContainerVersion. The map, the
+ * name list and the default processor live in one snapshot that never changes once it is built.
+ * Every read takes the current snapshot without a lock and checks that its version still matches
+ * the provider's. On a mismatch it calls Update, which builds a new snapshot under a lock and
+ * publishes it with a single write, so readers never use a half-built map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,13 @@
 
         private readonly ICoreInstanceProvider<ICoreHashProcessor> _instanceProvider;
         /// <summary>
-        /// NoRecursion means a thread holding the read lock cannot take the write lock. This is why
-        /// each reader exits the read lock before it calls Update.
+        /// Held only while a snapshot is built. Reads of a current snapshot never take it.
         /// </summary>
-        private readonly ReaderWriterLockSlim _lockObject;
+        private readonly object _updateLock;
         /// <summary>
-        /// The ContainerVersion that the cached data was last built from.
+        /// The last published snapshot, or null before the first access.
         /// </summary>
-        private int _containerVersion;
-        /// <summary>
-        /// Ignores case, so "sha256" and "SHA256" find the same processor.
-        /// </summary>
-        private readonly IDictionary<string, ICoreHashProcessor> _hashProcessorByName;
-        private IReadOnlyList<string>? _hashAlgorithmNames;
-        private ICoreHashProcessor? _defaultHashProcessor;
+        private volatile Snapshot? _snapshot;
 
         #endregion
         #region Properties
@@ -51,26 +44,7 @@
         {
             get
             {
-                // The loop repeats until the version check passes. Update only rebuilds, so the
-                // value is read again under the read lock.
-                while (true)
-                {
-                    _lockObject.EnterReadLock();
-
-                    try
-                    {
-                        if (_containerVersion == _instanceProvider.ContainerVersion && _hashAlgorithmNames is not null)
-                        {
-                            return _hashAlgorithmNames;
-                        }
-                    }
-                    finally
-                    {
-                        _lockObject.ExitReadLock();
-                    }
-
-                    Update();
-                }
+                return GetSnapshot().HashAlgorithmNames;
             }
         }
 
@@ -80,26 +54,9 @@
         {
             get
             {
-                while (true)
-                {
-                    _lockObject.EnterReadLock();
-
-                    try
-                    {
-                        if (_containerVersion == _instanceProvider.ContainerVersion)
-                        {
-                            // A version that matches but has no default means the provider had no
-                            // default instance. This is reported as an exception, not as null.
-                            return _defaultHashProcessor ?? throw new CoreInvalidOperationException(this, new CoreKeyNotFoundException(typeof(ICoreHashProcessor)));
-                        }
-                    }
-                    finally
-                    {
-                        _lockObject.ExitReadLock();
-                    }
-
-                    Update();
-                }
+                // A snapshot without a default means the provider had no default instance. This is
+                // reported as an exception, not as null.
+                return GetSnapshot().DefaultHashProcessor ?? throw new CoreInvalidOperationException(this, new CoreKeyNotFoundException(typeof(ICoreHashProcessor)));
             }
         }
 
@@ -115,45 +72,46 @@
 
             _instanceProvider = instanceProvider;
 
-            _lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            // Starting one below the provider's version makes the first access run Update.
-            _containerVersion = instanceProvider.ContainerVersion - 1;
-            _hashProcessorByName = new Dictionary<string, ICoreHashProcessor>(StringComparer.OrdinalIgnoreCase);
-            _hashAlgorithmNames = null;
-            _defaultHashProcessor = null;
-        }
-
-        ~CoreHashProcessorProvider()
-        {
-            try
-            {
-                // Errors are swallowed because an exception thrown by a finalizer ends the
-                // process.
-                _lockObject.Dispose();
-            }
-            catch
-            {
-            }
+            _updateLock = new object();
+            // Without a snapshot the first access runs Update.
+            _snapshot = null;
         }
 
         #endregion
 
         #region Methods
 
-        private void Update()
-        {
-            _lockObject.EnterWriteLock();
-
-            try
+        private Snapshot GetSnapshot()
+        {
+            Snapshot? snapshot = _snapshot;
+
+            return snapshot is not null && snapshot.ContainerVersion == _instanceProvider.ContainerVersion
+                ? snapshot
+                : Update();
+        }
+
+        private Snapshot Update()
+        {
+            // A lock lets its own thread in again, so a processor that reads this provider while
+            // it is being created would start rebuilds without end.
+            if (Monitor.IsEntered(_updateLock))
+            {
+                throw new LockRecursionException();
+            }
+
+            lock (_updateLock)
             {
                 int oldContainerVersion;
                 int containerVersion = _instanceProvider.ContainerVersion;
-
-                // A check repeated under the write lock: another thread may already have rebuilt
+                IDictionary<string, ICoreHashProcessor> hashProcessorByName;
+                ICoreHashProcessor? defaultHashProcessor;
+                Snapshot? snapshot = _snapshot;
+
+                // A check repeated under the lock: another thread may already have rebuilt
                 // the data while this one waited.
-                if (_containerVersion == containerVersion && _hashAlgorithmNames is not null)
+                if (snapshot is not null && snapshot.ContainerVersion == containerVersion)
                 {
-                    return;
+                    return snapshot;
                 }
 
                 // Rebuilds until the provider's version stays the same over a whole pass, so a
@@ -161,31 +119,29 @@
                 do
                 {
                     oldContainerVersion = containerVersion;
-                    _hashProcessorByName.Clear();
+                    // Ignores case, so "sha256" and "SHA256" find the same processor.
+                    hashProcessorByName = new Dictionary<string, ICoreHashProcessor>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var hashProcessor in _instanceProvider.GetInstances())
                     {
                         string hashAlgorithmName = hashProcessor.HashAlgorithmName;
                         // TryAdd keeps the first processor for a name. A later one with the same
                         // name, even in a different case, is ignored.
-                        _hashProcessorByName.TryAdd(hashAlgorithmName, hashProcessor);
+                        hashProcessorByName.TryAdd(hashAlgorithmName, hashProcessor);
                     }
 
-                    _defaultHashProcessor = _instanceProvider.TryGetDefaultInstance(out var defaultInstance)
+                    defaultHashProcessor = _instanceProvider.TryGetDefaultInstance(out var defaultInstance)
                         ? defaultInstance
                         : null;
                     containerVersion = _instanceProvider.ContainerVersion;
                 }
                 while (oldContainerVersion != containerVersion);
 
-                _hashAlgorithmNames = _hashProcessorByName.Keys.AsReadOnly();
-                // Storing the version last keeps readers waiting on Update until the names and the
-                // default processor have both been set.
-                _containerVersion = containerVersion;
-            }
-            finally
-            {
-                _lockObject.ExitWriteLock();
+                snapshot = new Snapshot(containerVersion, hashProcessorByName, hashProcessorByName.Keys.AsReadOnly(), defaultHashProcessor);
+                // The snapshot is complete before this write makes it visible to readers.
+                _snapshot = snapshot;
+
+                return snapshot;
             }
         }
 
@@ -198,24 +154,7 @@
                 return false;
             }
 
-            while (true)
-            {
-                _lockObject.EnterReadLock();
-
-                try
-                {
-                    if (_containerVersion == _instanceProvider.ContainerVersion)
-                    {
-                        return _hashProcessorByName.ContainsKey(hashAlgorithm);
-                    }
-                }
-                finally
-                {
-                    _lockObject.ExitReadLock();
-                }
-
-                Update();
-            }
+            return GetSnapshot().HashProcessorByName.ContainsKey(hashAlgorithm);
         }
 
         /// <inheritdoc/>
@@ -226,26 +165,9 @@
                 throw new ArgumentNullException(nameof(hashAlgorithm));
             }
 
-            while (true)
-            {
-                _lockObject.EnterReadLock();
-
-                try
-                {
-                    if (_containerVersion == _instanceProvider.ContainerVersion)
-                    {
-                        // The Dictionary indexer throws KeyNotFoundException when the name is
-                        // unknown; use TryGetHashProcessor to avoid that.
-                        return _hashProcessorByName[hashAlgorithm];
-                    }
-                }
-                finally
-                {
-                    _lockObject.ExitReadLock();
-                }
-
-                Update();
-            }
+            // The Dictionary indexer throws KeyNotFoundException when the name is unknown; use
+            // TryGetHashProcessor to avoid that.
+            return GetSnapshot().HashProcessorByName[hashAlgorithm];
         }
 
         /// <inheritdoc/>
@@ -256,23 +178,28 @@
                 throw new ArgumentNullException(nameof(hashAlgorithm));
             }
 
-            while (true)
-            {
-                _lockObject.EnterReadLock();
-
-                try
-                {
-                    if (_containerVersion == _instanceProvider.ContainerVersion)
-                    {
-                        return _hashProcessorByName.TryGetValue(hashAlgorithm, out hashProcessor);
-                    }
-                }
-                finally
-                {
-                    _lockObject.ExitReadLock();
-                }
-
-                Update();
+            return GetSnapshot().HashProcessorByName.TryGetValue(hashAlgorithm, out hashProcessor);
+        }
+
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// The data built from one ContainerVersion. Nothing in it changes after construction.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int ContainerVersion { get; }
+            public IDictionary<string, ICoreHashProcessor> HashProcessorByName { get; }
+            public IReadOnlyList<string> HashAlgorithmNames { get; }
+            public ICoreHashProcessor? DefaultHashProcessor { get; }
+
+            public Snapshot(int containerVersion, IDictionary<string, ICoreHashProcessor> hashProcessorByName, IReadOnlyList<string> hashAlgorithmNames, ICoreHashProcessor? defaultHashProcessor)
+            {
+                ContainerVersion = containerVersion;
+                HashProcessorByName = hashProcessorByName;
+                HashAlgorithmNames = hashAlgorithmNames;
+                DefaultHashProcessor = defaultHashProcessor;
             }
         }
 
